GenerujKontrolniDoklad does too much in one body. It looks up the WMS function, reads and checks the warehouses, then creates the document and its items, with shared locals such as sql and fceNumbers running through all of it. The condition that limits sk_polozka to the selected records is also written out twice, so the warehouse check and the item query could drift apart. Please separate the preliminary checks from the document creation and keep the record selection in one place. The public entry point, error codes, order of checks and resulting documents must stay as they are.

GenerujKontrolniDoklad runs through three jobs in one body. It finds the function with standardni_funkce 22120, it reads the warehouses of the selected records and decides whether they are acceptable, and then it enters a try block that builds the document. The variable sql is declared for the first job and reassigned for every later query. fceNumbers is an array that must hold exactly one row, yet the code keeps indexing it with [0] all the way into the document's wms_funkce relation. To know that the index is safe there, I have to go back up to the check that reports GatWMS023330.

The second weakness is the repeated selection. The warehouse query and the query that feeds the grouping both read lcs.sk_polozka under the alias p, and both restrict cislo_subjektu to Format.ToSql(RecordNumbers). One is built from concatenated "\r\n" pieces, the other is a verbatim string. They have to describe the same set of records, because the first validates what the second turns into items. If someone narrows one and forgets the other, the warehouse check covers different rows from those that end up in the document, and nothing in the code would complain.

So I want one private method that returns the FROM and WHERE part, and both queries appending to it. The column lists stay at the call sites, since that is where they differ, and the warehouse query keeps its own ORDER BY p.sklad. I could go further and fetch everything once, deriving the warehouses from the loaded rows, but that would move the data read ahead of the checks and replace a plain DISTINCT with hand-written code. Sharing the text is enough to remove the risk.

For the checks I choose two steps. One finds the function and returns its number as an int, so the rule of exactly one row and the [0] sit side by side, and everything after it works with wmsFunkce. The other takes that number, reads brat_vsechny_sklady, loads the warehouses and applies the two conditions. The public method then reads as find the function, load the warehouses, build the document. I do not move the document building out as well: it fills the KeyValueList that carries the document number to the grouping, and splitting that would add more plumbing than clarity.

The warehouse step returns the whole Int32Array rather than just the lowest number. Returning arrSklad[0] looks neater, but it changes an odd case. When brat_vsechny_sklady is "A", the row count is never tested, so an empty result passes the checks and only fails when arrSklad[0] is read for the sklad relation. Handing back the array leaves that read, and therefore that failure, exactly where it is now. Giving that case its own message would be a change of behaviour, and it does not belong here.

Take records 61 and 62, both in warehouse 5, with the parameter at "N". Today the DISTINCT query gives rows = 1 and arrSklad[0] = 5, the query for a document in state 'Z' runs for warehouse 5 and the function, and if check is not positive the document is built with sklad 5. With the new structure the same queries run in the same order with the same values. The only difference is that 5 arrives through a returned array and the function number through wmsFunkce.

Now put 61 in warehouse 5 and 62 in warehouse 7. With "N", rows is 2 and GatWMS023331 is reported, before as well as after. With "A", both conditions are skipped, the array holds 5 and 7, and the document takes 5 because of the ascending order. The comment explaining that choice remains true, so I keep it next to the query.

The item query does change slightly as text: its line breaks become explicit "\r\n" escapes instead of whatever the source file holds inside the verbatim string. That is only whitespace between SQL clauses, so the rows returned are the same. The KeyValueList is now created after the checks instead of before them. It is empty until the document number is added to it, so nobody can observe the difference.

Callers invoke GenerujKontrolniDoklad by name, with record numbers such as 61 and 62, and they rely both on a normal run and on an NrsException when a check fails. That means the method has to stay public, without parameters and under the same name, and the new steps can be private. The error codes stay in their present order: function first, then the number of warehouses, then the existing document.

A test should pin the warehouse rules, as that is where the logic now crosses a method boundary: one warehouse succeeds, two with "N" fail with GatWMS023331, two with "A" use the lower number, and an existing document in state 'Z' gives GatWMS023332. It is also worth checking that the items cover exactly the selected records, since both queries now depend on one shared condition.

@@ -24,36 +24,66 @@
             if (RecordNumbers.Count < 1)
                 Message.Error("GatWMS022087");
         }
-        public void GenerujKontrolniDoklad()
+
+        /// <summary>
+        /// Returns the FROM and WHERE part that limits a query over sk_polozka (alias p) to the
+        /// selected records.
+        /// </summary>
+        private string _SqlVybranePolozky()
         {
-            KeyValueList kvl = new KeyValueList(true);
+            return "\r\nFROM lcs.sk_polozka p" +
+                    "\r\nWHERE p.cislo_subjektu in (" + Format.ToSql(RecordNumbers) + ")";
+        }
+
+        /// <summary>
+        /// Finds the single WMS function whose standard function is 22120.
+        /// </summary>
+        private int _NajdiFunkci()
+        {
             string sql = "select cislo_subjektu from lcs.wms_funkce_22 where standardni_funkce = 22120";
             Int32Array fceNumbers;
             // Exactly one function row must match; zero or several report GatWMS023330.
             if (SqlSelect.GetInt32Array(sql, out fceNumbers) != 1)
                 Message.Error("GatWMS023330");
-            bool brat_vsechny_sklady = WmsFunkceInst.GetParametr(fceNumbers[0], "brat_vsechny_sklady", "N") == "A";
+            return fceNumbers[0];
+        }
+
+        /// <summary>
+        /// Returns the distinct warehouses of the selected records, lowest number first. Unless the
+        /// function takes all warehouses, there must be exactly one, without a document in state 'Z'.
+        /// </summary>
+        private Int32Array _NactiSklady(int wmsFunkce)
+        {
+            bool brat_vsechny_sklady = WmsFunkceInst.GetParametr(wmsFunkce, "brat_vsechny_sklady", "N") == "A";
             // DISTINCT with ORDER BY makes arrSklad[0] the lowest warehouse number, which is the
             // one used when several warehouses are allowed.
-            sql = "SELECT DISTINCT p.sklad" +
-                    "\r\nFROM lcs.sk_polozka p" +
-                    "\r\nWHERE p.cislo_subjektu in (" + Format.ToSql(RecordNumbers) + ")" +
-                    "\r\nORDER BY p.sklad";
-            int rows;
+            string sql = "SELECT DISTINCT p.sklad" + _SqlVybranePolozky() + "\r\nORDER BY p.sklad";
             Int32Array arrSklad;
-            rows = SqlSelect.GetInt32Array(sql, out arrSklad);
+            int rows = SqlSelect.GetInt32Array(sql, out arrSklad);
             if (!brat_vsechny_sklady)
             {
                 // Example: items in warehouses 5 and 7 give rows = 2 and report GatWMS023331.
                 if (rows != 1)
                     Message.Error("GatWMS023331");
-                sql = "SELECT TOP 1 cislo_nonsubjektu FROM lcs.wms_doklad_22 where stav = 'Z' and sklad = " + Format.ToSql(arrSklad[0]) + " and wms_funkce = " + Format.ToSql(fceNumbers[0]);
+                sql = "SELECT TOP 1 cislo_nonsubjektu FROM lcs.wms_doklad_22 where stav = 'Z' and sklad = " + Format.ToSql(arrSklad[0]) + " and wms_funkce = " + Format.ToSql(wmsFunkce);
                 // A positive number means a document in state 'Z' already exists for this
                 // warehouse and function.
                 int check = SqlSelect.GetInt32(sql);
                 if (check > 0)
                     Message.Error("GatWMS023332", SqlSelect.GetReference(arrSklad[0]));
             }
+            return arrSklad;
+        }
+
+        /// <summary>
+        /// Creates the document for the selected records and one item per source in a single
+        /// transaction.
+        /// </summary>
+        public void GenerujKontrolniDoklad()
+        {
+            int wmsFunkce = _NajdiFunkci();
+            Int32Array arrSklad = _NactiSklady(wmsFunkce);
+            KeyValueList kvl = new KeyValueList(true);
 
             try
             {
@@ -62,7 +92,7 @@
                 using (INrsInstance dokladInst = NrsInstance.GetInstance(22264, 22163))
                 {
                     dokladInst.Reset();
-                    dokladInst.DataContainer.SetRelation(dokladInst.Master, 0, "wms_funkce", fceNumbers[0]);
+                    dokladInst.DataContainer.SetRelation(dokladInst.Master, 0, "wms_funkce", wmsFunkce);
                     dokladInst.DataContainer.SetRelation(dokladInst.Master, 0, "operator", gCache.UserNumber);
                     dokladInst.DataContainer.SetRelation(dokladInst.Master, 0, "sklad", arrSklad[0]);
                     // Links all selected records to the document through relation 23008 on the
@@ -77,9 +107,7 @@
                     kvl.Add("wms_doklad", dokladInst.RecordNumber);
                 }
                 //Udělám seskupení dat dle zdroje SZ
-                sql = @"SELECT p.cislo_subjektu, p.cislo_objektu, p.zdroj, p.pocet
-FROM lcs.sk_polozka p
-WHERE p.cislo_subjektu in (" + Format.ToSql(RecordNumbers) + @")";
+                string sql = "SELECT p.cislo_subjektu, p.cislo_objektu, p.zdroj, p.pocet" + _SqlVybranePolozky();
                 Datastore ds = SqlSelect.RetrieveDatastore(sql);
                 // The visitor is given 'zdroj' and 'cislo_objektu'; each callback receives the
                 // rows StartGroup..EndGroup, and kvl arrives as its UserData.
